The "VSS" debug settings only let a tester silence everything or bring it back. Bringing it back always puts MasterVolume at 80 in every context, so anyone who wants to work at a quieter or louder level loses it each time they mute and unmute. Testers should be able to choose the master volume from the same debug group, hear it at once when sound is on, and get that level back after a mute. Choosing a level while muted must stay silent. With no level chosen, unmuting still gives 80, and headless runs still ignore these settings.

MuteAllSounds is an on/off control over a value that is really a scale. When the flag says muting was on and the toggle goes off, the setter walks every context from VoxSoundSystemFramework.GetContexts() and writes a literal 80f to MasterVolumeLabel. The comment above it is candid about this: a fixed 80, not any earlier value. There is no place where a tester can say what the level should be, so the literal decides it.

The obvious alternative is to remember what each context had before the mute and put that back. That would need a way to read a variable from a context, and the only variable access I have here is SetVariable. Even with a read, it would give a saved value per context, which has to be matched up again if contexts come and go during the mute. It also wouldn't let anyone pick a level, which is the larger half of the need. One chosen level held in static state, like the existing flags, is simpler and covers both halves.

So I add a float debug property, MasterVolumeLevel, in the "VSS" group, backed by a static field that starts from a named constant of 80f. The unmute branch stops using its literal and writes the field instead. Someone who never touches the level gets exactly the present result: mute, then unmute, and each context receives 80. Someone who sets 35, mutes and unmutes gets 80 in every context under the present lines, since 35 has nowhere to live, and 35 under the new ones.

The interaction with mute needs the most care. If the new setter always wrote to the contexts, moving the level while muted would make sound audible while MuteAllSounds still reads true. The setter therefore stores the level in every non-headless case but writes it out only when _cheatMasterVolumeMuted is false. Take a muted session where the tester sets 50: nothing reaches the contexts, the getter returns 50, and the later unmute writes 50. The mute branch itself stays as it is, including its habit of writing 0 again when sound is already muted.

For bounds, I treat 0 as the floor because that is what muting writes, and a negative level has no sensible meaning next to it. An input of -10 is stored as 0. Writing the check as value > 0f with 0f as the fallback also turns NaN into 0, because the comparison fails for it, whereas a test for value below zero would let NaN through. I don't set a ceiling. Nothing here says where the variable's range ends; 80 is only the restore value, and 100 would be a guess. The audio side probably limits it by its own definition, and if not, a cap can be added once the range is known.

Both the unmute branch and the level setter need to push the stored level to all contexts, so I put that loop in one private helper, ApplyMasterVolumeLevel. It reads the field rather than taking an argument, which keeps the two paths from drifting apart. It doesn't check the mute flag itself: the unmute branch calls it while the flag is still true, so a guard inside the helper would make unmuting do nothing. The guard belongs in the level setter, and I say so in a comment on the helper.

Unlike the pause toggle, the level setter acts on repeated writes too. Setting 35 twice sends 35 twice. That is useful, since a tester can reassert the level if something else has changed the variable, and it also reaches contexts created since the last write. Game parameter components hold back their own MasterVolume writes only while MuteAllSounds is on, so with sound on the game can still overwrite the chosen level. I leave that alone: this is a value a tester sets, not a lock on the mix.

The same goes for a context that appears later with sound on. It keeps whatever it starts with until the level is set again or a mute is lifted. The getter has a related limit: it returns the debug level, not a reading from the mix, so it shows 80 before anyone has set it even if the game runs at another value. The comment by the field spells that out.

Headless handling follows the existing pattern: the setter returns before storing anything, so the level doesn't change there. The opening comment speaks of two toggles that both keep a flag, which stops being true, so it now describes the level as well, and the comment on unmuting loses its fixed 80. What still has to be checked is that the debug menu behind DebugAttribute offers an editor for float properties; it probably does, but the properties here so far are all bool.

Tests should pin the sequences rather than single writes. With no level set, mute then unmute gives 80 in every context. Setting 35 with sound on writes 35 straight away, and it survives a mute and unmute. Setting 50 while muted writes nothing until the unmute, then 50. An input of -10 or NaN reads back as 0, and a headless write leaves the getter at its previous value. Because the state is static, each test has to put the level and the flag back afterwards.

@@ -1,8 +1,9 @@
 /*
- * Two debug toggles grouped under "VSS" that act on every context returned by the framework. One
- * mutes or restores sound through each context's MasterVolume variable, and the other pauses or
- * resumes audio rendering. Both keep their last value in a static flag and ignore writes in
- * headless mode.
+ * Two debug toggles and one debug level grouped under "VSS" that act on every context returned by
+ * the framework. One toggle mutes or restores sound through each context's MasterVolume variable,
+ * and the other pauses or resumes audio rendering. The level is the MasterVolume to use while
+ * sound is not muted, and the one that unmuting restores. All three keep their last value in a
+ * static field and ignore writes in headless mode.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Diagnostics;
@@ -12,6 +13,9 @@
     public class VoxSoundSystemDebug
     {
         public static string MasterVolumeLabel { get; } = "MasterVolume";
+
+        // The level that unmuting restores until another one is chosen.
+        private const float DefaultMasterVolumeLevel = 80f;
 
         private static bool _cheatMasterVolumeMuted = false;
         [DebugAttribute("VSS")]
@@ -27,8 +31,8 @@
                     return;
 
                 // Muting writes 0 to every context even when sound is already muted. Unmuting
-                // writes a fixed 80, not any earlier value, and only when the flag shows that
-                // muting was on.
+                // writes the debug level, not any value the game set earlier, and only when the
+                // flag shows that muting was on.
                 if (value)
                 {
                     foreach (var kv in VoxSoundSystemFramework.GetContexts())
@@ -39,15 +43,36 @@
                 }
                 else if (!value && _cheatMasterVolumeMuted)
                 {
-                    foreach (var kv in VoxSoundSystemFramework.GetContexts())
-                    {
-                        var audioContext = kv.Value;
-                        audioContext.SetVariable(MasterVolumeLabel, 80f);
-                    }
+                    ApplyMasterVolumeLevel();
                 }
 
                 // Headless writes return before this point, so the flag does not change there.
                 _cheatMasterVolumeMuted = value;
+            }
+        }
+
+        // The level chosen for debugging, not a reading of what the contexts currently use.
+        private static float _cheatMasterVolumeLevel = DefaultMasterVolumeLevel;
+        [DebugAttribute("VSS")]
+        public static float MasterVolumeLevel
+        {
+            get
+            {
+                return _cheatMasterVolumeLevel;
+            }
+            set
+            {
+                if (GameApplication.Instance.Args.Headless)
+                    return;
+
+                // Muting writes 0, so nothing lower is kept. NaN fails the comparison and also
+                // becomes 0.
+                _cheatMasterVolumeLevel = value > 0f ? value : 0f;
+
+                // While muted the level is only stored, and unmuting writes it later. Otherwise
+                // every write is sent, even a repeated one, so it also reaches newer contexts.
+                if (!_cheatMasterVolumeMuted)
+                    ApplyMasterVolumeLevel();
             }
         }
 
@@ -86,5 +111,15 @@
                 _cheatPauseMasterBus = value;
             }
         }
+
+        // Does not check the mute flag, because unmuting calls this while the flag is still set.
+        private static void ApplyMasterVolumeLevel()
+        {
+            foreach (var kv in VoxSoundSystemFramework.GetContexts())
+            {
+                var audioContext = kv.Value;
+                audioContext.SetVariable(MasterVolumeLabel, _cheatMasterVolumeLevel);
+            }
+        }
     }
 }
